The on/off switch can only be worked with the mouse. Tabbing to it gives no sign that it has the focus, and pressing Space there does nothing, so anyone using the keyboard cannot change the setting. Make it behave like a standard check box: a visible focus mark when Windows shows focus cues, and a flip when plain Space is pressed and released. The knob should look pressed while the key is held, and moving the focus away before release should cancel the flip. A keyboard flip must raise the same events as a click. Mouse use and setting the state from code stay as they are.

The switch derives straight from Control and paints itself. The comment at the top describes the only route by which a user changes it: a click goes through OnClick, which sets IsOn, lets the base raise Click and then raises SliderValueChanged. Nothing in that route starts from a key. A plain Control is selectable and a tab stop by default, so the focus can land on the switch, but a user who gets there finds a control that neither reacts nor shows that it is current.

The two halves of that gap belong together. Handling Space without a focus mark would leave the user guessing which control the key is about to act on, and a focus mark without Space would advertise something that does not work. So I treat reaching the switch, seeing that it is reached and flipping it as one feature. The main view creates this switch and subscribes to SliderValueChanged, so a keyboard flip has to arrive through that event as well; a change of IsOn alone would move the knob without telling the view.

That settles how the flip itself happens. I call OnClick with empty event arguments from the key handling. The alternative is to set IsOn and raise SliderValueChanged separately, but that repeats the order that OnClick already owns and leaves Click subscribers out. Going through OnClick keeps one sequence for both kinds of input. The one visible difference is that a Click handler receives plain EventArgs where a mouse click probably supplies mouse arguments, which is natural for a click that has no pointer position.

I flip on release and not on press. Windows repeats key-down messages while a key is held, so flipping in OnKeyDown would make the switch flutter until the user lets go. With a flag, isSpaceDown, any number of repeated key downs only set the same value again, and the single key up does the work. Check boxes in Windows Forms follow the same pattern, so it is also what a keyboard user expects.

The key test uses KeyData on the way down, which carries the modifiers, so Ctrl+Space or Shift+Space never arms the switch. On the way up I compare KeyCode, because a modifier pressed in between should not leave the flag stuck. Both overrides call the base first, so subscribers to KeyDown and KeyUp run before the switch decides anything. If a KeyDown subscriber marks the key as handled, the switch is not armed; if a KeyUp subscriber does, the flag is cleared but no flip follows.

The focus can move while Space is down, for instance when the user presses Tab with the key still held. The key up then goes to another control and the flag would stay set, so that a later stray release could flip the switch. OnLostFocus therefore clears it, which gives the user a way to back out. In OnKeyUp I clear the flag before calling OnClick for a related reason: a subscriber may open a dialog or move the focus, and by then the key press must already be finished.

Because the flip waits for the release, a user who holds the key would otherwise see nothing at all. The knob is always filled with white in the present lines; I fill it with Gainsboro while isSpaceDown is set. It is a small tint, but it confirms that the key has reached the switch. Each place that changes the flag also calls Invalidate, so the tint appears and goes away promptly, including when the press is abandoned.

For the focus mark I considered ControlPaint.DrawFocusRectangle around the client area, but a square dotted box would fight with the rounded border. A dotted ring inside the track fits the shape better. I build it with CustomRectangle, the same type that gives the track its outline, and shift the drawing by 2 pixels each way because the track is drawn from the origin and the path probably starts there. The shift is undone straight afterwards, so the knob is drawn in the usual coordinates.

The numbers line up with the existing knob. With Height 25 and Width 50 the track is 49 by 24 and the knob is 20 pixels, at x 27 when on and x 2 when off. The ring comes out 45 by 20 with radius 10, running from x 2 to x 47. A knob at 27 also ends at 47, so the ring's end follows the knob's own edge on whichever side it sits. I draw the ring before the knob, so that the knob covers that end and only the free part of the track shows dots.

The ring appears only when Focused and ShowFocusCues are both true, which respects the system setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus repaint so the mark follows the focus. When the cue setting changes while the switch already has the focus, the framework probably repaints by itself; that is worth checking by hand. The pen takes ForeColor, since the ring needs a colour that stands out from the track and a separate property would be one more thing for each form to set. On a track of 4 pixels or less in either direction the ring would have no size, so it is skipped.

Two neighbouring ideas I leave alone. Left and Right could set off and on directly, but arrow keys normally move between controls on a form, and taking them over would change navigation nobody asked to change. Clicking the switch could also pull the focus to it, as a button does, but that might trigger validation in whichever control had the focus before, so mouse behaviour stays put.

A test should start with IsOn false, send one Space down and up, and expect IsOn true with Click and SliderValueChanged raised once each; under the present lines the same keys leave IsOn false and raise neither. Three key downs followed by one key up should still give exactly one flip. A key down, loss of focus and then a key up should give none, and so should Ctrl+Space. Assigning IsOn from code should still raise no SliderValueChanged, as the event's own comment promises.

@@ -1,5 +1,6 @@
 /*
- * Draws a two-state switch with GDI+ and flips it on each click. A click goes through OnClick,
+ * Draws a two-state switch with GDI+ and flips it on each click, or when Space is pressed and
+ * released while the switch has the focus. Both the click and the key go through OnClick,
  * which sets IsOn (and so repaints), lets the base raise Click, then raises SliderValueChanged.
  * OnPaint reads the colours and texts afresh on every paint, and their setters do not invalidate,
  * so changing them shows only at the next repaint.
@@ -12,17 +13,24 @@
 {
     /// <summary>
     /// An on/off switch: a rounded track with a knob on the left (off) or right (on).
+    /// It is worked with the mouse or, while it has the focus, with the Space key. A dotted ring
+    /// inside the track marks the focus.
     /// </summary>
     class ToggleButton : Control
     {
         public delegate void SliderChangedEventHandler(object sender, System.EventArgs e);
 
         /// <summary>
-        /// Raised when a click flips the switch. Setting IsOn from code does not raise it.
+        /// Raised when a click or the Space key flips the switch. Setting IsOn from code does not
+        /// raise it.
         /// </summary>
         public event SliderChangedEventHandler SliderValueChanged;
 
         private bool isOn;
+
+        // True from the moment Space goes down on the focused switch until it is released or the
+        // focus leaves.
+        private bool isSpaceDown;
 
         public ToggleButton()
         {
@@ -58,6 +66,65 @@
             SliderValueChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space and the like do not count.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                isSpaceDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The flip waits for the release, so a held key that auto-repeats flips only once.
+            if (isSpaceDown && e.KeyCode == Keys.Space)
+            {
+                isSpaceDown = false;
+                Invalidate();
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key up will go to another control, so the press is dropped without a flip.
+            isSpaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void DrawFocusRing(Graphics g, int ringWidth, int ringHeight)
+        {
+            if (ringWidth <= 0 || ringHeight <= 0)
+            {
+                return;
+            }
+            CustomRectangle ring = new CustomRectangle(ringWidth, ringHeight, ringHeight / 2f);
+            using (Pen ringPen = new Pen(ForeColor))
+            {
+                ringPen.DashStyle = DashStyle.Dot;
+                // Shifted by the same 2 px inset as the knob, then back again.
+                g.TranslateTransform(2, 2);
+                g.DrawPath(ringPen, ring.Path);
+                g.TranslateTransform(-2, -2);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -84,12 +151,18 @@
                 g.DrawPath(borderPen, track.Path);
             }
 
+            // The ring goes under the knob, which covers one end of it.
+            if (Focused && ShowFocusCues)
+            {
+                DrawFocusRing(g, width - 4, height - 4);
+            }
+
             // The knob is inset 2 px on every side. With Height 25 and Width 50, the knob is 20
             // px. When on, its x is 49 - 20 - 2 = 27; when off, its x is 2.
             int knobSize = height - 4;
             int knobX = IsOn ? width - knobSize - 2 : 2;
             Rectangle knob = new Rectangle(knobX, 2, knobSize, knobSize);
-            using (Brush knobBrush = new SolidBrush(Color.White))
+            using (Brush knobBrush = new SolidBrush(isSpaceDown ? Color.Gainsboro : Color.White))
             using (Pen borderPen = new Pen(BorderColor))
             {
                 g.FillEllipse(knobBrush, knob);
